When the interpolated points of a sub-picture leave short holes, the only remedy is the horizontal zero-filling pass. It works on amplitude alone, so the filled points get an amplitude but no distance. It also cannot close holes between rows, and it treats a measured zero amplitude as a hole. A caller should be able to ask, per sub-picture, for short holes to be closed along rows and columns, in amplitude and distance together, before the result is handed on. Measured values and flags must stay untouched. Without that request, results stay as they are today.

PutADPoint is where every interpolated point reaches the shared pad. It drops local indices outside the sub-picture, maps the rest through X0, DX, Y0 and DY, then writes amplitude, the distance if there is a distance array, and the flags. Nothing records which local points were actually visited. When DoClose runs, it logs and hands the pad to the container, so any point the interpolator never delivered goes on exactly as it was, which is probably zero in both arrays.

The one repair I have is FillHorZeroes. It takes a single MemS and interpolates between two nonzero columns of the same row when they are at most MaxGap apart. MFCalcEV calls it over a whole amplitude array. That signature explains two of the weaknesses: no distance array is passed, so none can be filled, and only columns within a row are compared, so a hole bounded above and below but open to one side is never closed.

The third weakness is that the pass can only recognise a hole by its zero value. By the time it runs, a measured amplitude below 65536 before scaling, which becomes 0 in the short, looks the same as a point nobody wrote. The distinction exists only at the moment PutADPoint is called, so that is where it has to be captured.

Take a row whose first four local columns have amplitudes 10, none, none, 40 and distances 1000, none, none, 1030, on a pad that starts at zero. Today the pad holds 10, 0, 0, 40 and 1000, 0, 0, 1030. After FillHorZeroes the amplitudes read 10, 20, 30, 40, while the distances still read 1000, 0, 0, 1030. Anything that uses both arrays then sees two bright points at distance zero. With gap filling requested, the same row closes as 10, 20, 30, 40 and 1000, 1010, 1020, 1030.

Extending FillHorZeroes with a distance argument is the obvious alternative, but I don't like it. It would still guess holes from zeros, and it would still run over whatever array it is given, without knowing where one sub-picture ends. Its existing caller also relies on its present signature and results. Doing the work in this class at close time gives me the visited points and the sub-picture's own limits for free.

So I add SetGapFill, which allocates three arrays of NX by NY: a visited mark, the amplitude and the distance, the last only when the pad has a distance array. PutADPoint stores the local values there before it maps the indices. If a point is delivered twice, the last delivery wins, just as it does on the pad. The request has to come before the first point; the comment on the method says so, because earlier points would be missing from the record.

The arrays cost memory, and I could instead read the ends of a gap back from the pad. I prefer the private copies because sub-pictures share the pad: if two of them overlap, a later one can replace an end value that this one measured. Interpolating from this part's own measurements keeps amplitude and distance from the same source. The cost falls only on parts that ask for the filling.

For each unvisited point, FillGaps looks left, right, up and down for the nearest visited one. A direction counts only if both sides exist and the two ends are at most MaxGap apart, the same limit the row pass applies. Visited columns 2 and 7 therefore close the four points between them, while columns 2 and 8 leave all five open. FindHit stops at MaxGap-1 steps, which is enough because the other end is at least one step away, and it returns 0 at the border, so nothing is extrapolated outward.

When both directions qualify, I use the shorter gap, with rows winning a tie. Filled points are never marked as visited, so they never become the end of another interpolation, and the outcome does not depend on the order in which points are processed. Running a row pass and then a column pass over the pad would be simpler to describe, but it would let invented values feed further invented values.

A vertical case shows the gain. Say local column 7 has visited rows 3 and 6 with amplitudes 100 and 40 and distances 500 and 530, and no visited neighbours to the side. Today rows 4 and 5 stay at zero, and the horizontal pass cannot help if their rows are otherwise empty. Now they become 80 and 60 in amplitude and 510 and 520 in distance.

FillPoint maps the local point exactly as PutADPoint does, so reversed axes need no separate handling. Before writing, it checks the amplitude on the pad and leaves any nonzero value alone, since an unvisited point that already carries one was probably written by an overlapping sub-picture. One narrow case remains: if that neighbour measured an amplitude of zero there, this part cannot know it and will fill over it. I accept that, because the alternative is a visited record shared across the whole pad.

The filling has to happen before EndProcess receives the pad, otherwise the container could work on an unfilled picture. I put it inside the existing container check in DoClose. Abort clears the container, so an aborted part still only logs and does not spend time completing a partial picture. Flags are not interpolated: the bitmasks describe points that were delivered, and I have no basis for deciding what a flag between two points should be. Distances are interpolated linearly, even across a depth edge, which is a reason to leave the choice to the caller.

Both fills now rest on the same straight-line formula, so I move it into Between and let FillHorZeroes use it too. The operations stay in the same order, a slope first and then a multiple of it added to the starting value, and the cast to short still truncates, so 10, 0, 0, 40 still gives 10, 20, 30, 40. Its negative check remains in place. A later FillHorZeroes call will still treat a measured zero as a hole; the new filling does not change that pass. The code that builds a part for each scan sets the container and then creates the interpolator, so it would make the request at that point; until it does, its pictures are unchanged.

Tests should pin the two examples above, the limit at five and six steps, and a visited zero between two visited values of 30, which must stay 0 after closing. They should also check that leading and trailing holes stay open, that a nonzero value already on the pad survives, and that the container sees the filled pad. A part with reversed axes should give the mirrored picture, one without a distance array should fill amplitude only, and an aborted one should fill nothing. Finally, a part that never calls SetGapFill must leave the pad exactly as PutADPoint wrote it.

@@ -2,8 +2,9 @@
  * Writes the interpolated points of one sub-picture into a shared RSPadM as amplitude, optional
  * distance and flag bitmasks. The constructor turns the sub-picture's InvPan and RevDir into a
  * start and a step per axis. CreateInterpolator builds an MFInterp2D that sends its points back
- * here through PutADPoint. FillHorZeroes is a separate pass that closes short zero gaps in
- * amplitude rows.
+ * here through PutADPoint. After SetGapFill(true) the part remembers which points it received and
+ * closes short gaps between them, in amplitude and distance, before the pad is handed on.
+ * FillHorZeroes is a separate pass that closes short zero gaps in amplitude rows.
  */
 using System;
 using melvania.processing.mflib.common;
@@ -16,6 +17,8 @@
 {
 	public class MFCreatePartRSP : MFCollectInterpolatedPoints
 	{
+		// Largest step between the two ends of a gap that is still closed, so at most
+		// MaxGap-1 points in a line are filled. Used by FillGaps and FillHorZeroes.
 		private const int MaxGap = 5;
 
 		RSPadM rsp;
@@ -29,6 +32,10 @@
 		int GNX,GNY;
 		IResultContainer m_proc;
 		int X0,Y0,DX,DY;
+		// Points received so far, by local index; null unless gap filling is on.
+		bool[,] m_hit;
+		short[,] m_hitA;
+		int[,] m_hitD;
 
 		public MFCreatePartRSP(RSPadM _rsp,SubPicture _spic,MFGetPointFunc _func)
 		{
@@ -63,6 +70,21 @@
 			}
 		}
 
+		// Turns the closing of short gaps on or off; it is off by default. Call it before the
+		// first point arrives, since only points received afterwards are remembered.
+		public void SetGapFill(bool fill)
+		{
+			if(fill){
+				m_hitA=new short[NX,NY];
+				m_hitD=(m_D!=null) ? new int[NX,NY] : null;
+				m_hit=new bool[NX,NY];
+			} else {
+				m_hit=null;
+				m_hitA=null;
+				m_hitD=null;
+			}
+		}
+
 		public MFInterp2D CreateInterpolator(SphericalResolution hres,SphericalResolution vres)
 		{
 			double x,y;
@@ -88,9 +110,16 @@
 			if(ix<0 || ix>=NX || iy<0 || iy>=NY)
 				return;
 			int a=(int)dis;
+			short s=(short)(am/65536);
+			if(m_hit!=null){
+				m_hit[ix,iy]=true;
+				m_hitA[ix,iy]=s;
+				if(m_hitD!=null)
+					m_hitD[ix,iy]=a;
+			}
 			ix=X0+ix*DX;
 			iy=Y0+iy*DY;
-			m_A[ix,iy]=(short)(am/65536);
+			m_A[ix,iy]=s;
 			if(m_D!=null)
 				m_D[ix,iy]=a;
 			for(int i=0;i<nflags;i++){
@@ -102,8 +131,11 @@
 		public override void DoClose()
 		{
 			LogWin.Default.Log.WriteLine("MFCreatePartRSP - closing");
-			if(m_proc!=null)
+			if(m_proc!=null){
+				if(m_hit!=null)
+					FillGaps();
 				m_proc.EndProcess(rsp);
+			}
 		}
 
 		public override void Abort()
@@ -115,6 +147,61 @@
 		public void SetProc(IResultContainer proc)
 		{
 			m_proc=proc;
+		}
+
+		private void FillGaps()
+		{
+			for(int iy=0;iy<NY;iy++){
+				for(int ix=0;ix<NX;ix++){
+					if(m_hit[ix,iy])
+						continue;
+					int l=FindHit(ix,iy,-1,0);
+					int r=FindHit(ix,iy,1,0);
+					int u=FindHit(ix,iy,0,-1);
+					int d=FindHit(ix,iy,0,1);
+					bool hor=l!=0 && r!=0 && l+r<=MaxGap;
+					bool ver=u!=0 && d!=0 && u+d<=MaxGap;
+					// The shorter gap wins. Filled points are not marked as received, so
+					// they never serve as the end of another gap.
+					if(hor && (!ver || l+r<=u+d))
+						FillPoint(ix,iy,ix-l,iy,ix+r,iy,l,l+r);
+					else if(ver)
+						FillPoint(ix,iy,ix,iy-u,ix,iy+d,u,u+d);
+				}
+			}
+		}
+
+		// Steps to the nearest received point in direction sx,sy, or 0 if none is near enough.
+		private int FindHit(int ix,int iy,int sx,int sy)
+		{
+			for(int s=1;s<MaxGap;s++){
+				ix+=sx;
+				iy+=sy;
+				if(ix<0 || ix>=NX || iy<0 || iy>=NY)
+					return 0;
+				if(m_hit[ix,iy])
+					return s;
+			}
+			return 0;
+		}
+
+		private void FillPoint(int ix,int iy,int ix0,int iy0,int ix1,int iy1,int k,int n)
+		{
+			int x=X0+ix*DX;
+			int y=Y0+iy*DY;
+			// Keep what an overlapping sub-picture has already put here.
+			if(m_A[x,y]!=0)
+				return;
+			m_A[x,y]=(short)Between(m_hitA[ix0,iy0],m_hitA[ix1,iy1],k,n);
+			if(m_hitD!=null)
+				m_D[x,y]=(int)Between(m_hitD[ix0,iy0],m_hitD[ix1,iy1],k,n);
+		}
+
+		// Value k steps after v0 on the straight line that reaches v1 after n steps.
+		private static double Between(double v0,double v1,int k,int n)
+		{
+			double ch=(v1-v0)/(double)n;
+			return v0+ch*k;
 		}
 
 		public static void FillHorZeroes(MemS Amp,int NX,int NY)
@@ -130,9 +217,8 @@
 						// not adjacent; for example, 10,0,0,40 becomes 10,20,30,40. Leading and
 						// trailing zeros stay as they are.
 						if(j0>=0 && j0>=j-MaxGap && j0!=j-1){
-							double ch=(double)(a-a0)/(double)(j-j0);
 							for(int k=j0+1;k<j;k++){
-								short v=(short)(a0+ch*(k-j0));
+								short v=(short)Between(a0,a,k-j0,j-j0);
 								if(v<0) throw new Exception("Error: negative amplitude generated in FillHorZeroes");
 								Amp[k,i]=v;
 							}
